The tank record for fuel items accepts its stored volume only in cubic metres, while fuel quantities are commonly handled in litres. Whoever fills the record must remember to divide by a thousand and decide what to do with fractions of a litre, and a forgotten conversion puts a figure a thousand times too large in the accounting file.

Let the volume also be given in litres, either as one quantity or as several that went into the same tank. Round the total once, to the three decimals of the field, with halves going up. The stored volume should also be readable in litres. Filling in cubic metres and the line layout stay as they are.

The record describes its volume field as the volume stored in the tank in m³, with three decimals, and `ComVolumeArmazenado` assigns whatever decimal it receives to `VolumeArmazenado` before returning `Build()`. Nothing in the signature mentions a unit: the parameter is just `volumearmazenado`. The only hint is the comment on the property, which someone chaining calls has little reason to open.

That matters because fuel is usually counted in litres. If a caller has 12500 litres and passes 12500, the record holds 12500 m³, a perfectly valid decimal that `ObterLinha` formats like any other. The correct value is 12.5. The type system cannot help, since both are decimals, and the mistake would surface only when someone compares the accounting file with the real tank. Records are built one per fuel tank of an entry item, so a wrong unit there would repeat on every tank.

I want the unit to be part of the call. A method named `ComVolumeArmazenadoEmLitros` says what it expects, performs the division itself and then hands over to `ComVolumeArmazenado`, so there is still a single place that assigns the volume and the chaining works the same way. I considered letting `ComVolumeArmazenado` guess the unit from the size of the number, but a small litre quantity and a large cubic metre quantity overlap, so any threshold would be wrong for somebody. Changing the meaning of the existing method is out of the question, because callers that already convert would then be divided twice.

Rounding deserves a decision and not an accident. One litre is exactly 0.001 m³, so the three decimals of the field carry whole litres and nothing finer. A quantity of 1234.5 litres is 1.2345 m³, which does not fit. I round it in the litre path to 1.235, using `MidpointRounding.AwayFromZero`, because the default of `Math.Round` is banker's rounding and would turn the same input into 1.234. People checking the file by hand expect halves to go up. The cubic metre path keeps storing its argument exactly as given; I do not want to alter figures that callers have already settled.

Several quantities may go into one tank, and there the order of rounding and summing changes the answer. Take three loads of 333.4 litres. Rounded separately, each becomes 0.333 m³ and the total is 0.999. Summed first they make 1000.2 litres, which is 1.0002 m³ and rounds to 1.000. The second figure is the right one, so the overload that takes a sequence sums the litres and then goes through the single-quantity method. Offering only the single form would leave each caller to discover this, and an incremental "add to the volume" method would invite exactly the rounding per step that loses the litre.

An empty sequence sums to zero, which gives a volume of 0, the same value an unset volume has. I find that acceptable, since no quantity received is a zero volume. A null sequence fails inside `Sum` with the standard argument exception. Negative values get no special treatment: `ComVolumeArmazenado` assigns them without objection today, and a negative part in a sequence can be a legitimate correction. Rejecting them only when they come in litres would make the two units behave differently for no reason tied to the unit.

For reading, `VolumeArmazenadoEmLitros` multiplies the stored cubic metres by the same constant. I keep it derived and do not store the litres originally passed. A second stored value could drift from the first whenever someone sets cubic metres afterwards, and it would also have to travel through the copy that `Build()` returns. The consequence is that after 1234.5 litres it reads 1235, the amount the record actually declares, and I think that is the honest answer.

The number of decimals now matters twice, once when rounding litres and once when `ObterLinha` formats the field. I give it one private constant, `CasasDecimaisVolume`, and use it in both places so that they cannot disagree. Its value is 3, the same literal `ObterLinha` passes to `Formatos.FormatarNumerico` now, and the width of 10 is not touched, so a given cubic metre volume produces the same call and the same line.

Tests should pin that 12500 litres gives `VolumeArmazenado` equal to 12.5, that 1234.5 gives 1.235, and that the three loads of 333.4 give 1.000 and not 0.999. An empty sequence should give 0. It is also worth checking that a record filled with 12.5 m³ and one filled with 12500 litres, for the same tank, return identical text from `ObterLinha`, and that 1.2345 passed in cubic metres is still held unrounded and reads as 1234.5 litres.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -8,6 +11,16 @@
     /// </summary>
     public class Registro65 : IRegistro
     {
+        /// <summary>
+        /// The field is in m³, fuel quantities are usually in litres.
+        /// </summary>
+        private const decimal LitrosPorMetroCubico = 1000m;
+
+        /// <summary>
+        /// Decimals of the volume field. With 3 decimals of m³ the smallest step is one litre.
+        /// </summary>
+        private const int CasasDecimaisVolume = 3;
+
         /// <summary>
         /// Reached only through Criar. An unset tank number is 0 and an unset volume is 0.
         /// </summary>
@@ -45,6 +58,17 @@
         /// </summary>
         public decimal VolumeArmazenado { get; protected set; }
 
+        /// <summary>
+        /// The stored volume in litres. Derived from VolumeArmazenado, so Build has nothing more to copy.
+        /// </summary>
+        public decimal VolumeArmazenadoEmLitros
+        {
+            get
+            {
+                return VolumeArmazenado * LitrosPorMetroCubico;
+            }
+        }
+
         public static Registro65 Criar()
         {
             return new Registro65();
@@ -63,6 +87,31 @@
             NumeroTanque = numerotanque;
             return Build();
         }
+        /// <summary>
+        /// Volume given in litres. It is stored in m³, rounded to the decimals of the field, halves going up.
+        /// </summary>
+        public Registro65 ComVolumeArmazenadoEmLitros(decimal litros)
+        {
+            return ComVolumeArmazenado(ConverterLitrosEmMetrosCubicos(litros));
+        }
+
+        /// <summary>
+        /// Several quantities in litres that went into the same tank. They are summed before the
+        /// rounding, so that fractions of a litre are not lost one by one. An empty sequence gives 0.
+        /// </summary>
+        public Registro65 ComVolumeArmazenadoEmLitros(IEnumerable<decimal> litros)
+        {
+            return ComVolumeArmazenadoEmLitros(litros.Sum());
+        }
+
+        private static decimal ConverterLitrosEmMetrosCubicos(decimal litros)
+        {
+            return Math.Round(litros / LitrosPorMetroCubico, CasasDecimaisVolume, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Volume given in m³ and stored exactly as given. For litres use ComVolumeArmazenadoEmLitros.
+        /// </summary>
         public Registro65 ComVolumeArmazenado(decimal volumearmazenado)
         {
             VolumeArmazenado = volumearmazenado;
@@ -79,7 +128,7 @@
             return (string.Empty
                  + Tipo
                  + Formatos.FormatarNumerico(NumeroTanque, 20, true, ' ')
-                 + Formatos.FormatarNumerico(VolumeArmazenado, 3, 10)
+                 + Formatos.FormatarNumerico(VolumeArmazenado, CasasDecimaisVolume, 10)
                  + Formatos.FormatarAlfanumerico("", 78)
                  );
         }
